When a map is created from a ValueNode with CreateFromVM, the handler fills it with context elements of four classes: OrgaUnit, BusinessProcess, MarketProduct and Domain. Each class is spelled out separately in the query columns, the joins, the column reading, the class id lookup and the relation routing. Supporting another class, or moving one to another relation, means matching changes in all of them, and a missed one drops elements silently. We want each class and its target relation stated once, with everything else following from that. Maps created today must get exactly the same relations, in the same order.

The CreateFromVM action does two things with context elements. It queries the objects reached from the source ValueNode through ValueNodeArch, and it then attaches each of them to the new map through a pair of relations that depends on the object's class. Both halves know the same four classes, but nothing in the code ties the two halves together.

Taking one class, Domain, I find it in the column list as Domain.RefStr, in a LEFTJOIN line, in a GetColumnStrArray call, in the DomainClassID variable, and in an if block that names XObjects2 and XObjects2Refs. That is five spots for one fact: Domain objects go to XObjects2. The other three classes repeat the same pattern.

The way this fails is what makes it worth changing. If someone adds a fifth class to the query and the column reading but forgets the routing, its references land in refArray, match none of the if blocks and are skipped without any error. If the routing is there but the column is never read, the new if block simply never fires. In both cases the map is created, looks plausible and lacks elements.

The relation names follow a fixed rule as well. Each class has a main relation, such as YObjects1, and a second one with the suffix Refs, such as YObjects1Refs, and both always receive the same reference. So a class name and one relation name are enough to describe everything the two halves need. The column name is the class name plus .RefStr, and the join condition is built from the class name alone.

I therefore want a small table in the class, one row per context class, holding those two strings. The private MapContextClass derives the column and the Refs relation from them, so neither can drift from the row it belongs to. The query, the reading of its result and the routing then all loop over ContextClasses.

The row order matters. The present code reads OrgaUnit first, then BusinessProcess, MarketProduct and Domain, and that determines the order in which references enter refArray and so the order in which relations are added. I keep the rows in that order rather than grouping them by X and Y relations, which would read more neatly but could change how elements are arranged on a new map.

There is a tempting shortcut: select the Object column of ValueNodeArch directly and drop the left joins altogether, since the routing filters by class id anyway. I decide against it. References would then arrive in row order instead of grouped by class, and I would have to check how a plain reference column behaves in this query layer. Building the same query text from the table avoids both questions.

For the text itself I want the result to be identical, not merely equivalent. The columns joined with commas give OrgaUnit.RefStr,BusinessProcess.RefStr,MarketProduct.RefStr,Domain.RefStr, which is the literal used now. The join starts with the INNERJOIN line, and each class puts a line break in front of its LEFTJOIN line, so there is no trailing break after Domain, just as in the present concatenation. The Where condition on the source reference is left as it is.

On the reading side the present code appends three column arrays to the first and then walks the combined list. With a loop I would need an empty AlfaStrArray to start from, and these lines only ever obtain one from GetColumnStrArray. It is simpler to walk each column's array inside the class loop and append its parsed references to refArray straight away. The sequence of references is the same, and the intermediate list disappears. RemoveDuplications still runs once, after all classes are read.

For the routing I keep the outer loop over refArray and put the class loop inside it. The class ids are still resolved once, before the loop, now through Array.ConvertAll. That gives an array at the same positions as ContextClasses and lets the compiler infer the id type, just as the var declarations do today. Comparing by class name instead would also work, but it would mean a name lookup for every reference, so I stay with ClassId.

Take a ValueNode whose arch rows point to one Domain object and, through two separate rows, to the same OrgaUnit. Today the column arrays yield the OrgaUnit reference twice and then the Domain reference, and duplicate removal should leave one of each. The OrgaUnit goes to YObjects1 and YObjects1Refs, the Domain to XObjects2 and XObjects2Refs. Under the new lines the first row of the table contributes the OrgaUnit twice and the last row contributes the Domain, so refArray has the same content. The OrgaUnit matches index 0 and the Domain index 3, which produces the same four AddRelation calls in the same order.

A source that is not a ValueNode skips the query, so refArray stays empty and the routing loop does nothing, as now. The four class ids are still looked up in that case. References of a class without a row match no id and are skipped, also as now. A ValueNode without arch rows gives no rows through the inner join, hence no context relations. In that respect the table changes where the knowledge lives, not what happens to unlisted classes.

I considered putting the table in configuration, so that the mapping could be altered without a build. The relations are part of the model, though, and a wrong name there would probably only surface when somebody creates a map, so a static table next to the code that uses it is the better fit. I also mention ContextClasses in the comment at the top of the file, because that is where a reader looking for the mapping would start, and the routing comment that lists the four pairs today can then point to the table instead of repeating it.

A test should pin the outcome, not the table. With a ValueNode linked to one object of each of the four classes, the new map should carry BusinessProcess in XObjects1, Domain in XObjects2, OrgaUnit in YObjects1 and MarketProduct in YObjects2, with each paired Refs relation holding the same reference. A second case should link one object through two arch rows and expect it once. It is also worth comparing the generated column and join strings with today's literals, since an accidental difference there would affect every class at once.

@@ -5,7 +5,9 @@
  * and OnAddInstance link new or added maps to their plan and, inside a folder, to that folder as
  * well. OnDuplicateInstance can also build a map from a selected source or copy an existing map,
  * and OnGetSelector supplies the matching pick lists. Each handler catches exceptions and records
- * them in the presentation object's ErrorState rather than rethrowing.
+ * them in the presentation object's ErrorState rather than rethrowing. The classes of context
+ * elements taken over from a ValueNode, and the map relations they go to, are set in
+ * ContextClasses.
  */
 using System;
 using QuanoLix;
@@ -18,6 +20,35 @@
     [AlfaClass("PresentationObjectHandler")]
     public class ITMP_Maps : AlfaExecutable
     {
+        /// <summary>
+        /// A class whose objects a new map takes over from a ValueNode as context elements, with
+        /// the map relation that receives them. The paired relation has the suffix Refs.
+        /// </summary>
+        private class MapContextClass
+        {
+            public readonly string ClassName;
+            public readonly string ObjectsRelation;
+
+            public MapContextClass(string className, string objectsRelation)
+            {
+                ClassName = className;
+                ObjectsRelation = objectsRelation;
+            }
+
+            public string RefColumn { get { return ClassName + ".RefStr"; } }
+            public string RefsRelation { get { return ObjectsRelation + "Refs"; } }
+        }
+
+        // The query, the reading of its result and the routing to relations all follow this table.
+        // Its order is the order in which the context elements are added to the map.
+        private static readonly MapContextClass[] ContextClasses = new MapContextClass[]
+        {
+            new MapContextClass("OrgaUnit", "YObjects1"),
+            new MapContextClass("BusinessProcess", "XObjects1"),
+            new MapContextClass("MarketProduct", "YObjects2"),
+            new MapContextClass("Domain", "XObjects2")
+        };
+
         public ITMP_Maps()
         {
         }
@@ -148,34 +179,32 @@
                         //Add context Elements
                         if (Cntx.GetClassName(aFromRef) == "ValueNode")
                         {
-                            AlfaSql StartSql;
                             // For the source ValueNode, this selects the reference string of each
                             // object reached through its ValueNodeArch rows. The left joins let
-                            // each row's Object fill whichever of the four class columns it
-                            // matches.
-                            StartSql = new AlfaSql("ValueNode", "OrgaUnit.RefStr,BusinessProcess.RefStr,MarketProduct.RefStr,Domain.RefStr", "");
-                            StartSql.Join = "INNERJOIN ValueNodeArch ON ValueNodeArch.ValueNode = ValueNode.REFSTR" + "\r\n" +
-                                            "LEFTJOIN OrgaUnit ON ValueNodeArch.Object = OrgaUnit.REFSTR" + "\r\n" +
-                                            "LEFTJOIN BusinessProcess ON ValueNodeArch.Object = BusinessProcess.REFSTR" + "\r\n" +
-                                            "LEFTJOIN MarketProduct ON ValueNodeArch.Object = MarketProduct.REFSTR" + "\r\n" +
-                                            "LEFTJOIN Domain ON ValueNodeArch.Object = Domain.REFSTR";
+                            // each row's Object fill whichever of the class columns it matches.
+                            string columns = string.Join(",", Array.ConvertAll(ContextClasses, c => c.RefColumn));
+                            string joins = "INNERJOIN ValueNodeArch ON ValueNodeArch.ValueNode = ValueNode.REFSTR";
+                            foreach (MapContextClass contextClass in ContextClasses)
+                            {
+                                joins = joins + "\r\n" +
+                                        "LEFTJOIN " + contextClass.ClassName + " ON ValueNodeArch.Object = " + contextClass.ClassName + ".REFSTR";
+                            }
+                            AlfaSql StartSql = new AlfaSql("ValueNode", columns, "");
+                            StartSql.Join = joins;
                             StartSql.Where = "ValueNode.REFSTR = " + aFromRef.ToSqlString();
                             AlfaDataSet ds = Cntx.GetDataSet(StartSql);
 
-                            // The four column arrays are appended into one list of reference
-                            // strings: OrgaUnit first, then BusinessProcess, MarketProduct and
-                            // Domain.
-                            AlfaStrArray strArray = ds.GetColumnStrArray("OrgaUnit.RefStr", false);
-                            strArray.Add(ds.GetColumnStrArray("BusinessProcess.RefStr", false));
-                            strArray.Add(ds.GetColumnStrArray("MarketProduct.RefStr", false));
-                            strArray.Add(ds.GetColumnStrArray("Domain.RefStr", false));
-
-                            for (int i = 0; i < strArray.Count; i++)
+                            // The columns are read class by class, in the order of ContextClasses.
+                            foreach (MapContextClass contextClass in ContextClasses)
                             {
-                                // Each reference string is turned into an AlfaRefArray, and its
-                                // entries are appended to refArray.
-                                AlfaRefArray rarr = new AlfaRefArray(strArray[i]);
-                                refArray.Add(rarr);
+                                AlfaStrArray strArray = ds.GetColumnStrArray(contextClass.RefColumn, false);
+                                for (int i = 0; i < strArray.Count; i++)
+                                {
+                                    // Each reference string is turned into an AlfaRefArray, and its
+                                    // entries are appended to refArray.
+                                    AlfaRefArray rarr = new AlfaRefArray(strArray[i]);
+                                    refArray.Add(rarr);
+                                }
                             }
                             // Removing duplicates means an object reached through several arch
                             // rows gets its relations added only once.
@@ -185,39 +214,19 @@
 
 
 
-                        // Class ids are resolved once before the loop. Each collected reference is
-                        // routed by ClassId: BusinessProcess to XObjects1, Domain to XObjects2,
-                        // OrgaUnit to YObjects1 and MarketProduct to YObjects2, each paired with
-                        // its Refs relation. References of any other class are skipped.
-                        var OrgaUnitClassID = Cntx.GetClassId("OrgaUnit");
-                        var MarketProductClassID = Cntx.GetClassId("MarketProduct");
-                        var BusinessProcessClassID = Cntx.GetClassId("BusinessProcess");
-                        var DomainClassID = Cntx.GetClassId("Domain");
+                        // Class ids are resolved once before the loop, at the same positions as
+                        // ContextClasses. Each collected reference is routed by ClassId to the
+                        // relation pair of its class. References of any other class are skipped.
+                        var contextClassIds = Array.ConvertAll(ContextClasses, c => Cntx.GetClassId(c.ClassName));
                         for (int i = 0; i < refArray.Count; i++)
                         {
-                            //Add Business Process context elements
-                            if (refArray[i].ClassId == BusinessProcessClassID)
+                            for (int k = 0; k < ContextClasses.Length; k++)
                             {
-                                Cntx.AddRelation(anInfo.Reference, "XObjects1", refArray[i]);
-                                Cntx.AddRelation(anInfo.Reference, "XObjects1Refs", refArray[i]);
-                            }
-                            //Add Domain context elements
-                            if (refArray[i].ClassId == DomainClassID)
-                            {
-                                Cntx.AddRelation(anInfo.Reference, "XObjects2", refArray[i]);
-                                Cntx.AddRelation(anInfo.Reference, "XObjects2Refs", refArray[i]);
-                            }
-                            //Add Organization context elements
-                            if (refArray[i].ClassId == OrgaUnitClassID)
-                            {
-                                Cntx.AddRelation(anInfo.Reference, "YObjects1", refArray[i]);
-                                Cntx.AddRelation(anInfo.Reference, "YObjects1Refs", refArray[i]);
-                            }
-                            //Add Market context elements
-                            if (refArray[i].ClassId == MarketProductClassID)
-                            {
-                                Cntx.AddRelation(anInfo.Reference, "YObjects2", refArray[i]);
-                                Cntx.AddRelation(anInfo.Reference, "YObjects2Refs", refArray[i]);
+                                if (refArray[i].ClassId == contextClassIds[k])
+                                {
+                                    Cntx.AddRelation(anInfo.Reference, ContextClasses[k].ObjectsRelation, refArray[i]);
+                                    Cntx.AddRelation(anInfo.Reference, ContextClasses[k].RefsRelation, refArray[i]);
+                                }
                             }
                         }
 
